The monthly amounts that the item expenditure report hands to its JSON output are not the amounts the report holds. Each one is turned into display text and read back as a number, so it carries whatever rounding the display format applies. The result also depends on the culture of the running thread, where a separator mismatch can misread the amount or throw. Both monthly lists, expenditure and invoiced, should deliver the exact decimals of the report row whatever the culture. Any extra decimal places will then reach consumers. Order, length and list type must stay the same.

MonthlyExpendituresForJson and MonthlyInvoicedForJson each build a list of twelve decimals. Every element is made the same way: the monthly property is passed through ConvertToFormatedNumber, and the text that comes back is passed to Decimal.Parse. The source is a decimal and the destination is a decimal, so the text in the middle serves no purpose for the type. It only gives the amount two chances to change on its way to the consumer, once when it is written out and once when it is read back.

The first chance is precision. A formatting helper exists to make numbers presentable, and this one probably limits the number of decimal places. Whatever it drops cannot be recovered by the parse. The existing comment says as much: the list carries what the formatting produces, not the stored decimal. For a display string that is fine. For a list typed as Decimal and meant as data, it is a silent loss that nobody reading the signature would expect.

The second chance is culture. Decimal.Parse with a single argument reads the text under the current culture of the thread. That works only while the formatted text uses the separators that culture expects. Whether the helper formats with the current culture or with a fixed one still has to be checked, but these two properties should not depend on the answer. As they stand, a change to the helper or to the request culture can break the JSON output without anyone touching the report.

Take a stored MonthlyExpenditure01 of 0.125. If the helper formats to two decimals and rounds up, the text is 0.13 and the last element of the list is 0.13. Under the new code the last element is 0.125. The difference is small for one month, but it is applied separately to each of the twelve columns, so anything that adds the list up works from twelve rounded figures and not from the stored ones.

Now take a stored MonthlyInvoiced12 of 1234 and suppose the helper yields the text 1,234. With a current culture of en-US the parse gives 1234. With de-DE the comma is the decimal separator, so the same text parses to 1.234, a thousand times too small, and no exception is raised. If the text is 1,234.57, de-DE rejects it with a FormatException because a group separator follows the decimal one. In the new code the first element is simply the stored amount in either culture.

There are other shapes of text that would fail. The default style of Decimal.Parse accepts a minus sign but not parentheses, so a helper that writes negative amounts in accounting style would make a credit month throw. A helper that returns an empty string for zero would make an idle month throw. I do not claim that it does either today. The point is that a list of numbers should not rest on such choices, and once the text is gone none of them matters here.

The fix I settle on is to put the monthly properties straight into the list. The invoiced columns are already exposed as Decimal, and the expenditure columns are the same kind of raw amount, so no conversion is needed. The elements go into a collection initializer that is returned directly. It adds its elements in the written order, so the sequence is as explicit as it is now, and each line shrinks to the name of the column it delivers.

One alternative is to keep the text and pass a culture to Decimal.Parse, for instance the invariant one. That only moves the assumption: it is right if the helper formats invariantly and wrong if it follows the current culture. Even when the separators agree, the rounding remains. Making it safe would mean pinning down the helper's format as well, which is a shared display concern and the wrong thing to tie a data list to.

Another alternative is to apply Decimal.Round to each amount so that the output stays short. That would remove the culture problem, but it would put a precision rule into this class that I would be guessing at, since the number of places is decided inside the helper. The properties promise monthly amounts, and the honest form of that is the amount itself. If a chart wants fewer digits, that is a presentation choice for whoever draws the chart.

The order has to survive exactly. Index 0 holds column 12, the month with offset -11, and index 11 holds column 01, the current month. Both lists follow the same reversed order, so a given index means the same month in each. I keep the numbering from 12 down to 01 in both initializers. Each property also still returns a new List<Decimal> on every read, so a caller that modifies its copy does not affect the next reader.

One visible consequence is that consumers may now receive more decimal places than before. A stored 1234.5000 can also be serialized with its trailing zeros, because a decimal keeps its scale. Numerically that is the same value, and anything that reads it as a number will not notice. A page that prints the raw figure in a tooltip probably would show the longer form, so the script that uses these lists is worth a look, though it needs no change in order to keep working.

Nothing about the shape of the class moves. The property names, their types and the Invisible attribute stay as they are. I know that the wrapper is used elsewhere in the service layer, where a FillList method yields a sequence of SlQvReportItemExpenditure, and that only needs the type itself. Dropping the parse also means that reading either list can no longer throw a FormatException, which no caller can reasonably be relying on.

Several comments need care, because the present ones explain the parsing rule and would become false. The notes inside the two getters give way to a short statement that the values are taken as stored. The comments above the properties, the one on the raw invoiced columns and the summary at the top of the file should say the same, so that the next reader does not bring the display formatting back for the sake of consistency with the ToString properties.

A test should build a query object with twelve distinct amounts for each set, including one with more decimal places than a display format would keep, a negative one, a zero and one above a thousand. It should assert that both lists equal the stored values from column 12 to column 01. Running the same assertions with the current culture set to en-US and then to de-DE pins down the independence from culture, and distinct values make sure that a swapped pair of columns cannot pass unnoticed.

@@ -4,8 +4,9 @@
  * from the wrapped object on every access. GraphLabel and GraphValue combine the key and value
  * columns named in the class-level report attribute. The ToString properties carry month-offset
  * attributes for display, where column 01 has offset 0 and column 12 has offset -11. The two JSON
- * lists return the monthly amounts in reverse column order as decimals. Implicit conversions map
- * between wrapper and query object, with null mapping to null.
+ * lists return the monthly amounts in reverse column order as the stored decimals, without any
+ * display formatting or rounding. Implicit conversions map between wrapper and query object, with
+ * null mapping to null.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
         }
 
         // First of twelve raw monthly invoiced columns. They have no ToString counterparts here
-        // and reach output only through MonthlyInvoicedForJson.
+        // and reach output only through MonthlyInvoicedForJson, which passes them on exactly as
+        // stored.
         [Invisible]
         public Decimal MonthlyInvoiced01
         {
@@ -336,60 +338,57 @@
 
         // Builds a new 12-element list on every read, in the reverse of the column numbering.
         // Index 0 holds MonthlyExpenditure12 (offset -11) and index 11 holds MonthlyExpenditure01
-        // (offset 0).
+        // (offset 0). The amounts are data, not display text: they keep their full precision, and
+        // formatting them is left to the consumer.
         [Invisible]
         public List<Decimal> MonthlyExpendituresForJson
         {
             get
             {
-                var expenditures = new List<Decimal>();
-
-                // Each value goes through ConvertToFormatedNumber and back through Decimal.Parse.
-                // The list therefore carries whatever that formatting produces, not the raw stored
-                // decimal. Decimal.Parse uses the current culture, so the formatted text must
-                // parse under it or a FormatException is thrown.
-                expenditures.Add(Decimal.Parse(MonthlyExpenditure12.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyExpenditure11.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyExpenditure10.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyExpenditure09.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyExpenditure08.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyExpenditure07.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyExpenditure06.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyExpenditure05.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyExpenditure04.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyExpenditure03.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyExpenditure02.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyExpenditure01.ConvertToFormatedNumber()));
-
-                return expenditures;
+                // The stored decimals go in directly. Taking them through formatted text would
+                // round them and make the result depend on the current culture.
+                return new List<Decimal>
+                {
+                    MonthlyExpenditure12,
+                    MonthlyExpenditure11,
+                    MonthlyExpenditure10,
+                    MonthlyExpenditure09,
+                    MonthlyExpenditure08,
+                    MonthlyExpenditure07,
+                    MonthlyExpenditure06,
+                    MonthlyExpenditure05,
+                    MonthlyExpenditure04,
+                    MonthlyExpenditure03,
+                    MonthlyExpenditure02,
+                    MonthlyExpenditure01
+                };
             }
         }
 
         // Same construction and reversed order as MonthlyExpendituresForJson, applied to the
-        // invoiced columns, so the index positions of the two lists line up month for month.
+        // invoiced columns, so the index positions of the two lists line up month for month. The
+        // amounts are likewise unformatted and keep their full precision.
         [Invisible]
         public List<Decimal> MonthlyInvoicedForJson
         {
             get
             {
-                var expenditures = new List<Decimal>();
-
-                // The same format-then-parse round trip as above, with the same current-culture
-                // parsing rule.
-                expenditures.Add(Decimal.Parse(MonthlyInvoiced12.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyInvoiced11.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyInvoiced10.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyInvoiced09.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyInvoiced08.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyInvoiced07.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyInvoiced06.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyInvoiced05.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyInvoiced04.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyInvoiced03.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyInvoiced02.ConvertToFormatedNumber()));
-                expenditures.Add(Decimal.Parse(MonthlyInvoiced01.ConvertToFormatedNumber()));
-
-                return expenditures;
+                // Stored decimals again, with no formatted text in between.
+                return new List<Decimal>
+                {
+                    MonthlyInvoiced12,
+                    MonthlyInvoiced11,
+                    MonthlyInvoiced10,
+                    MonthlyInvoiced09,
+                    MonthlyInvoiced08,
+                    MonthlyInvoiced07,
+                    MonthlyInvoiced06,
+                    MonthlyInvoiced05,
+                    MonthlyInvoiced04,
+                    MonthlyInvoiced03,
+                    MonthlyInvoiced02,
+                    MonthlyInvoiced01
+                };
             }
         }
 
